When a workbook mixes portrait and landscape sheets, printing puts every page on paper that lies the way the active sheet asks. A landscape page that lands on portrait paper is shrunk to the paper's width and leaves a large part of the sheet blank, and the reverse happens too. We want each printed sheet of paper to lie the way its own page does, so that every page comes out as large as the paper allows, whichever sheet is active. Workbooks whose pages all share the active sheet's orientation should print as they do now.

The orientation of the print job is decided once. PrintToPdf reads the page setup of the active sheet, turns it into isHorizontal, and the resulting page settings become the DefaultPageSettings of the PrintDocument. Nothing after that point changes the orientation, because the only event handled is PrintPage, and by the time it fires the sheet of paper has already been started with its settings.

That is fine while all pages are shaped alike. A workbook, though, carries a page setup per sheet, and the exported PDF probably holds pages of both shapes once the sheets disagree. The printing side then fits each image into whatever bounds the active sheet produced. The smaller of the two ratios keeps the shape correct, so nothing is distorted or cut off; the page is simply much smaller than it needs to be.

An example shows how much is lost. Take a printable area of 800 x 1050 with the active sheet in portrait, and a landscape page rendered as 2200 x 1700. The ratios today are 800 / 2200 = 0.364 and 1050 / 1700 = 0.618, so the page is drawn at about 800 x 618 and some two fifths of the area stays empty. With the paper turned, the bounds become 1050 x 800, the ratios are 0.477 and 0.471, and the page is drawn at about 1035 x 800. The portrait pages of the same workbook keep their 800 x 1050 bounds.

PrintDocument has an event for exactly this: QueryPageSettings fires before each sheet is started and lets the handler adjust that sheet's settings. The PrintPage that follows receives the adjusted settings, so the existing logic that swaps the printable area when Landscape is set works per sheet with no change to its arithmetic.

The handler needs to know the shape of the coming page. I could look for it in the page setups, but one worksheet can spread over many PDF pages and nothing here relates a page index to a worksheet. I could also ask the PDF document for its page size, yet the drawing code works from the rendered image, and PrintPages takes its images from a delegate. The image is therefore the one source that is always consistent with what gets drawn, and it also keeps PrintPages usable with images that do not come from the PDF at all.

So the rendering moves forward from PrintPage to QueryPageSettings, and the image is held in a captured local until PrintPage draws it. Rendering twice, once to measure and once to draw, would be simpler to reason about but would double the most expensive step. Each page is still rendered exactly once, and only one image is alive at a time.

Holding the image across two events raises the question of who releases it. PrintPage still disposes it through a using block and then clears the variable. If the job stops between the two events, for instance because starting the sheet fails, PrintPage never runs, so Print goes inside a try whose finally disposes whatever is left. If drawing throws, the image is disposed twice, which is harmless for a System.Drawing image.

Deciding the flag is less obvious than image.Width > image.Height. Landscape does not mean that the paper is wide; it means that the paper is turned a quarter from its own shape. User-defined sizes are matched on exact width and height, so a paper of 1100 x 850 can be selected, and it is already wide when Landscape is false. A 2200 x 1700 page on it must keep Landscape false, and the naive test would turn the paper upright and shrink the page. Comparing the two shapes and setting the flag only when they differ handles both kinds of paper.

Squares need a rule of their own. When the image or the paper is square, turning the sheet gains nothing, so the orientation taken from the active sheet stays in force. That keeps the active sheet's setting meaningful as the fallback, and I say so in a comment where it is read.

The flag has to be assigned for every sheet, not only for those that deviate. The settings object passed to QueryPageSettings may be the same one from sheet to sheet, in which case a landscape page would leave its orientation behind for the portrait page after it. Assigning unconditionally makes each sheet independent of the one before.

With two handlers, the choice of bounds inside PrintPage becomes the bulk of a method that is mostly about the order of events. I move it into a method of its own next to the new orientation decision, with the same branches: the printable area, the whole page when that area is empty, or the paper shifted by the hard margins. Its values are unchanged for a given set of settings; the only difference is that the settings now describe the individual sheet.

Uniform workbooks should see no difference. A landscape active sheet with 2200 x 1700 pages on 850 x 1100 paper gives a wide image on tall paper, hence Landscape true, which is what isHorizontal already gave. A portrait workbook gives false in the same way. The signature of PrintPages stays as it is, and so does i(), so whatever drives them keeps working.

One thing still has to be checked on a real device: the hard margins handed to the exporter come from the starting settings, so a turned sheet may have slightly different ones. The fit to the printable area uses the turned sheet's own values, so the page still fits; at most its scale differs a little from that of its neighbours.

A test should drive PrintPages with a delegate that returns images of alternating shapes and pin down that a tall, wide, tall sequence is printed portrait, landscape, portrait, since that catches an orientation carried over. It should also cover wide paper with a wide image, a square image under both starting orientations, and that the delegate is asked for each index once and in order. A delegate that throws on its second call is worth adding, to confirm that the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Prints a workbook by way of PDF: PrintToPdf sets printer, copies, collation, duplex and paper
  * from the options and the active sheet's page setup, exports the workbook into an in-memory PDF
  * using the page settings' hard margins, loads it and hands it with the settings to a gmh. gmh's
- * i() runs a PrintDocument whose PrintPage handler renders one PDF page per event to an image and
- * draws it scaled, with a page counter shared across events.
+ * i() runs a PrintDocument that takes one PDF page per sheet of paper: QueryPageSettings renders
+ * the page to an image and turns the paper to lie the way the image does, PrintPage draws the
+ * image scaled. The page counter and the image are shared across the events.
  */
 using GrapeCity.Documents.Excel.PDF;
 using PrintScaling = GrapeCity.Documents.Excel.PDF.PrintScaling; // two imported namespaces hold this name: the one this file means
@@ -29,6 +30,9 @@
             printService.p.Duplex = options.Duplex;
 
             var ps = workbook.ActiveSheet.PageSetup;
+            // Only the orientation the job starts with: other sheets of the workbook may be set up
+            // differently, so gmh turns the paper for each PDF page and falls back to this one
+            // where the shape of the page or of the paper does not decide.
             bool isHorizontal = ps.Orientation == PageOrientation.Landscape;
             // Scaled by 100 and truncated so they compare exactly with System.Drawing paper sizes,
             // which are in hundredths of an inch; 8.5 gives 850, but 8.499 gives 849 and misses an
@@ -99,7 +103,9 @@
     /// <summary>
     /// Sends a PDF (n) to a printer (p, with page settings q), as PrintPdfRenderer fills it: each page
     /// is rendered for print to a bitmap and drawn keeping its shape, scaled to the whole paper or,
-    /// with r = FitToPrintableArea, to the area inside the printer's hard margins.
+    /// with r = FitToPrintableArea, to the area inside the printer's hard margins. The paper is
+    /// turned for each page to lie the way the page does; the orientation in q decides only where
+    /// the page or the paper is square.
     /// </summary>
     internal class gmh
     {
@@ -110,48 +116,94 @@
 
         public void i() => this.PrintPages(this.RenderPage);
 
-        /// <summary>Prints the pages of n, each as renderPage gives its image, one a sheet.</summary>
+        /// <summary>
+        /// Prints the pages of n, each as renderPage gives its image, one a sheet, with the sheet
+        /// turned to the orientation of the image. renderPage is called once for each page, in
+        /// order, and the images are disposed here.
+        /// </summary>
         internal void PrintPages(Func<int, System.Drawing.Image> renderPage)
         {
-            // Captured by the PrintPage handler and advanced once per printed sheet, so each event
-            // renders the next PDF page; after the last page HasMorePages becomes false.
+            // Captured by both handlers and advanced once per printed sheet, so each pair of events
+            // handles the next PDF page; after the last page HasMorePages becomes false.
             int pageIndex = 0;
+            // The page being printed: rendered by QueryPageSettings, which needs its shape before
+            // the sheet is started, then drawn and disposed by the PrintPage that follows.
+            System.Drawing.Image image = null;
             using (var printDocument = new PrintDocument())
             {
                 printDocument.PrinterSettings = this.p;
                 printDocument.DefaultPageSettings = this.q;
+                printDocument.QueryPageSettings += (sender, e) =>
+                {
+                    image = renderPage(pageIndex);
+                    // Assigned for every sheet: the settings may be the same object each time and
+                    // still hold the orientation of the sheet before.
+                    e.PageSettings.Landscape = this.NeedsLandscape(image, e.PageSettings.PaperSize);
+                };
                 printDocument.PrintPage += (sender, e) =>
                 {
-                    using (System.Drawing.Image image = renderPage(pageIndex))
+                    using (image)
                     {
-                        // The graphics origin is the corner of the printable area.
-                        System.Drawing.RectangleF bounds;
-                        if (this.r == PrintScaling.FitToPrintableArea)
-                        {
-                            System.Drawing.RectangleF area = e.PageSettings.PrintableArea;
-                            // Width and height are swapped in landscape, treating PrintableArea as
-                            // given in portrait orientation.
-                            bounds = e.PageSettings.Landscape ? new System.Drawing.RectangleF(0, 0, area.Height, area.Width) : new System.Drawing.RectangleF(0, 0, area.Width, area.Height);
-                            // Mono gives no printable area (0 x 0): there the whole page is printable.
-                            if (bounds.IsEmpty) bounds = e.PageBounds;
-                        }
-                        else
-                        {
-                            // Starting at minus the hard margins moves the origin back to the
-                            // paper's corner, so the image spans the whole page.
-                            bounds = new System.Drawing.RectangleF(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY, e.PageBounds.Width, e.PageBounds.Height);
-                        }
+                        System.Drawing.RectangleF bounds = this.GetTargetBounds(e);
                         // The smaller ratio keeps the page's shape and fits both ways; bounds 800
                         // x 1050 and a 1700 x 2200 image give min(0.471, 0.477) = 0.471, drawn as
                         // 800 x about 1035.
                         float scale = Math.Min(bounds.Width / image.Width, bounds.Height / image.Height);
                         e.Graphics.DrawImage(image, bounds.X, bounds.Y, image.Width * scale, image.Height * scale);
                     }
+                    image = null;
                     pageIndex++;
                     e.HasMorePages = pageIndex < this.n.Pages.Count;
                 };
-                printDocument.Print();
-            }
+                try
+                {
+                    printDocument.Print();
+                }
+                finally
+                {
+                    // Still set if the job stopped between the two events of a sheet.
+                    image?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the Landscape setting with which the paper lies the way the image does.
+        /// </summary>
+        private bool NeedsLandscape(System.Drawing.Image image, System.Drawing.Printing.PaperSize paper)
+        {
+            // Turning the sheet gains nothing when either is square: the job's own orientation stays.
+            if (image.Width == image.Height || paper.Width == paper.Height)
+            {
+                return this.q.Landscape;
+            }
+            // Landscape turns the paper a quarter from its own shape. Most papers are taller than
+            // wide and need it for wide pages, but a user-defined 1100 x 850 paper is wide
+            // already and needs it for the tall ones.
+            bool isWideImage = image.Width > image.Height;
+            bool isWidePaper = paper.Width > paper.Height;
+            return isWideImage != isWidePaper;
+        }
+
+        /// <summary>
+        /// Gives the area of the current sheet that the page image is fitted into, in the
+        /// coordinates of the sheet's graphics, whose origin is the corner of the printable area.
+        /// </summary>
+        private System.Drawing.RectangleF GetTargetBounds(PrintPageEventArgs e)
+        {
+            if (this.r != PrintScaling.FitToPrintableArea)
+            {
+                // Starting at minus the hard margins moves the origin back to the paper's corner,
+                // so the image spans the whole page.
+                return new System.Drawing.RectangleF(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY, e.PageBounds.Width, e.PageBounds.Height);
+            }
+            System.Drawing.RectangleF area = e.PageSettings.PrintableArea;
+            // Width and height are swapped in landscape, treating PrintableArea as given in
+            // portrait orientation.
+            System.Drawing.RectangleF bounds = e.PageSettings.Landscape ? new System.Drawing.RectangleF(0, 0, area.Height, area.Width) : new System.Drawing.RectangleF(0, 0, area.Width, area.Height);
+            // Mono gives no printable area (0 x 0): there the whole page is printable.
+            if (bounds.IsEmpty) bounds = e.PageBounds;
+            return bounds;
         }
 
         private System.Drawing.Image RenderPage(int pageIndex)
